The fan list turns one page per click on an arrow button. At five fans a page, an account with a few hundred fans needs dozens of clicks to get through it. Pressing and holding an arrow should keep turning pages in that direction, slowly at first and then faster, until the button is released, the pointer leaves it, or the first or last page is reached. It should never run past the fans already loaded, and releasing after a hold must not turn one more page. Refreshing or closing the list ends the hold. A short click works as today.

Today the two arrows have exactly one way to act: BtnLeft and BtnRight each get a single onClick listener in OnAwake, LeftOnClick and RightOnClick. A Button raises onClick once, on release, however long it was pressed. So holding an arrow for three seconds does the same as tapping it, and every page costs a full press and release.

The page size makes that expensive. maxPageFansCount is 5, so 100 fans are 20 pages and 1000 fans are 200. Going from page 1 to page 20 takes 19 separate clicks. The search box and sort choice probably shorten the path when the user knows what to look for, but they don't help someone who is simply browsing.

I consider other ways to cover distance. First and last buttons or a page number field need new widgets in the prefab, and OnAwake finds its widgets by fixed paths, so code alone can't supply them. A modifier key that jumps ten pages is invisible to the user and useless on a touch screen. Holding the existing arrow needs no new art, works the same with a mouse and a finger, and people tend to try it anyway.

To notice a press and its end I use the EventTrigger component from Unity's own UI event system, attached to each arrow from OnAwake beside the click listener. It reports PointerDown, PointerUp and PointerExit while the Button on the same object goes on receiving its own events. If the prefab already has an EventTrigger on an arrow I reuse it and append to its list. One side effect is worth checking in the scene: EventTrigger also takes drag and scroll events, which matters only if the arrows sit inside something scrollable.

The hold itself is a coroutine. It waits 0.5 seconds before the first automatic page, which is long enough that an ordinary click never triggers it. After that it waits 0.15 seconds between pages, and from the tenth automatic page on only 0.05 seconds. The two speeds let the user stop on a nearby page and still make long trips bearable. I measure with Time.unscaledTime, so a game that is paused through the time scale doesn't freeze the list.

With 20 pages all loaded and the view on page 1, pressing the right arrow for three seconds under the present lines shows page 2, and only on release. Under the new lines page 2 appears after about 0.5 seconds, page 11 after about 1.85 and page 20 after about 2.3, give or take some frames of rounding. At that point the next page would be 21, which is above totalPage, so the coroutine ends and the view rests on 20.

The release needs care. Without further work, the Button would still raise onClick after a hold and the list would move once more, just when the user lets go on the page they wanted. The pointer data has an eligibleForClick property that the input module consults before it sends the click. I set it to false at the first automatic turn, not in the PointerUp handler, because an input module may settle the click before it delivers PointerUp. A flag of my own, checked in the click handlers, would be the alternative, but it goes stale when the pointer is released outside the button and could then swallow a later keyboard submit.

A press shorter than half a second never reaches that point, so its click arrives exactly as before. The same holds for a long press that turns nothing, for instance the right arrow on the last page: the click still goes through to its usual listener. The one visible change for existing users is that a press of half a second or more now turns its first page during the press and may turn several.

Loaded data is the other limit. The comment at the top of Turn says that navigation is checked against totalPage, while the count of pages already held only drives the prefetch. With 40 total pages and 20 loaded, Turn accepts page 21 although there is probably nothing to show for it. A single click can do that already, but a hold would race through many empty pages in a moment. So before going forward the coroutine compares the next page with GetMaxPage(CARDS.Count) and waits while it is higher.

Waiting is better than ending the hold there. The header says the next block of 100 is requested once the user comes within ten pages of the loaded data, and since each automatic step goes through Turn, that request is made during the hold as well. In the example the hold pauses at page 20 and moves on to 21 as soon as the loaded count grows, with the finger still down. If no data comes, it stays put until release. Going left needs no such check, because lower pages are loaded first.

Two events have to end a hold from outside. Refresh goes back to page 1, and FriendData.cs calls it on MAINUI, so it can happen while an arrow is pressed; a running hold would immediately walk away from the page the refresh just chose. Refresh also runs Check, which probably hides the arrows when the list is empty, and a hidden button may never receive its PointerUp. Closing the page through Open is the second case. Deactivating the object stops its coroutines anyway, but I also want the remembered pointer and routine cleared. RefreshCurrentPage, the other call from FriendData.cs, keeps the page by its name, so I leave it alone.

Several pointers can be down on a touch screen. If a second finger presses the other arrow, it takes over and the first hold ends. When the first finger then lifts, its PointerUp must not stop the second one, so EndHold acts only for the pointer that owns the current hold. Mouse buttons other than the left are ignored, because Button ignores them for clicks too.

The public surface stays as it is. Everything new is private, LeftOnClick, RightOnClick and Turn keep their signatures, and the page is still registered through AddPage<FriendPageFans>("Fans") with nothing extra to pass. The file header gets a sentence on the new way of paging, since it summarises how the page behaves. I avoid Unity messages such as Update or OnDisable here, because FriendPage may declare its own and a second one in this class would hide it.

A play mode test should send pointer events to the arrows and read PageIndex. It should pin down that a press of 0.2 seconds moves exactly one page, that a long hold moves several and its release adds none, that the hold rests on the first and last page, that it pauses at the last loaded page and resumes when more fans arrive, and that leaving the button or calling Refresh ends it, with the view on page 1 in the latter case. A case with two pointers is worth having as well, because that is where the ownership check is easy to break.

@@ -4,12 +4,15 @@
  * computes that count, resets the check mark and sort dropdown, and requests entries 0 to 99. Turn
  * requests the next block of 100 when the user comes within ten pages of the loaded data. Search
  * text, sort choice and check mark each update FriendFansData and then refresh the page through
- * FriendPageFansData.MAINUI.
+ * FriendPageFansData.MAINUI. Holding an arrow button keeps turning pages, but never past the fans
+ * already loaded.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using usercmd;
 
@@ -37,6 +40,21 @@
     private readonly int maxPageFansCount = 5;
     private int CurrentPage = 1;
     private List<RetFansList.FanUser> CurrentPageDatas = new List<RetFansList.FanUser>();
+    /// <summary>
+    /// Seconds an arrow button has to stay pressed before pages start turning by themselves.
+    /// </summary>
+    private readonly float holdDelay = 0.5f;
+    /// <summary>
+    /// Seconds between two pages at the start of a hold.
+    /// </summary>
+    private readonly float holdInterval = 0.15f;
+    /// <summary>
+    /// Seconds between two pages once a hold has turned holdFastAfter pages.
+    /// </summary>
+    private readonly float holdFastInterval = 0.05f;
+    private readonly int holdFastAfter = 10;
+    private Coroutine holdRoutine = null;
+    private PointerEventData holdPointer = null;
 
     public FriendPageFans()
     {
@@ -74,9 +92,11 @@
 
         BtnLeft = transform.Find("TurnPage/BtnLeft").GetComponent<Button>();
         BtnLeft.onClick.AddListener(LeftOnClick);
+        AddHold(BtnLeft, -1);
 
         BtnRight = transform.Find("TurnPage/BtnRight").GetComponent<Button>();
         BtnRight.onClick.AddListener(RightOnClick);
+        AddHold(BtnRight, 1);
 
         SingletonBase<FriendPageFansData>.Ins.Setup(this);
     }
@@ -109,11 +129,14 @@
             // Clearing the text raises SearchBoxOnChangeValue with an empty string, so the search
             // filter is reset for the next opening.
             SearchBox.text = string.Empty;
+            StopHold();
         }
     }
 
     public override void Refresh()
     {
+        // A hold that is still running would walk away from page 1 again.
+        StopHold();
         Check();
         Turn(1);
     }
@@ -151,6 +174,100 @@
     {
         int NewPage = CurrentPage + 1;
         Turn(NewPage);
+    }
+
+    /// <summary>
+    /// Makes a button keep turning pages by step while it stays pressed. A short press is still
+    /// handled by the button's own click.
+    /// </summary>
+    private void AddHold(Button button, int step)
+    {
+        EventTrigger trigger = button.gameObject.GetComponent<EventTrigger>();
+        if (trigger == null)
+        {
+            trigger = button.gameObject.AddComponent<EventTrigger>();
+        }
+
+        AddTrigger(trigger, EventTriggerType.PointerDown, data => StartHold(step, (PointerEventData)data));
+        AddTrigger(trigger, EventTriggerType.PointerUp, data => EndHold((PointerEventData)data));
+        AddTrigger(trigger, EventTriggerType.PointerExit, data => EndHold((PointerEventData)data));
+    }
+
+    private void AddTrigger(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> action)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener(action);
+        trigger.triggers.Add(entry);
+    }
+
+    private void StartHold(int step, PointerEventData pointer)
+    {
+        // Button reacts to the left mouse button only, so a hold does the same.
+        if (pointer.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+
+        StopHold();
+        holdPointer = pointer;
+        holdRoutine = StartCoroutine(HoldTurn(step, pointer));
+    }
+
+    private void EndHold(PointerEventData pointer)
+    {
+        // With two fingers down, only the one that owns the hold may end it.
+        if (pointer == holdPointer)
+        {
+            StopHold();
+        }
+    }
+
+    private void StopHold()
+    {
+        if (holdRoutine != null)
+        {
+            StopCoroutine(holdRoutine);
+        }
+
+        holdRoutine = null;
+        holdPointer = null;
+    }
+
+    private IEnumerator HoldTurn(int step, PointerEventData pointer)
+    {
+        int turned = 0;
+        float nextTurnTime = Time.unscaledTime + holdDelay;
+
+        while (true)
+        {
+            yield return null;
+
+            if (Time.unscaledTime < nextTurnTime)
+            {
+                continue;
+            }
+
+            int NewPage = CurrentPage + step;
+            if (NewPage < 1 || NewPage > totalPage)
+            {
+                yield break;
+            }
+
+            // Turn accepts pages up to totalPage, loaded or not. A hold waits at the last loaded
+            // page until the next block has arrived.
+            if (step > 0 && NewPage > SingletonBase<FriendFansData>.Ins.GetMaxPage(CARDS.Count))
+            {
+                continue;
+            }
+
+            // Without this the release would raise the button's click and turn one more page.
+            pointer.eligibleForClick = false;
+
+            turned = turned + 1;
+            nextTurnTime = Time.unscaledTime + (turned < holdFastAfter ? holdInterval : holdFastInterval);
+            Turn(NewPage);
+        }
     }
 
     public void Turn(int NewPage)
